The row reader does not treat all of its fields consistently. If an accessor list holds more than one row-index field, only the last can be read, and the others throw. Asking for the type of a constant or wrapper field also throws, and a column cut to a maximum length reports its column type although it returns text. With no row-index field, index -1 is even answered as one. Every field should be readable, and its reported type should fit its values, with object where no type is known. Index -1 should fail. Values that read correctly today must not change.

The constructor gives each output field a source and stores it in ColumnMap as a column ordinal or a negative code. GetValue understands most of that encoding, but GetFieldType understands almost none of it. Two members of one reader therefore disagree about what a field is, and a consumer that asks for the type before the value gets an exception or a wrong answer. I want both members to recognise the same kinds of field.

The first fault is the row-index field. The EmptyAccessor branch writes -1 into ColumnMap and sets IdentityOrdinal to the field index. IdentityOrdinal is a single int, so a second EmptyAccessor overwrites the first. Both GetValue and GetFieldType test i == IdentityOrdinal, which means only the last such field is recognised. Earlier ones keep their -1 entry and fall through to the code that treats it as a table column.

Take a list of three accessors: a row-index accessor, a plain column at ordinal 0, and another row-index accessor. IdentityOrdinal ends as 2. Under the present lines GetValue(2) gives Source.CurrentIndex, but GetValue(0) fails the identity test, reads -1 from ColumnMap, misses both code ranges and indexes the DataRow with -1, which throws IndexOutOfRangeException. Under the new lines both field 0 and field 2 return Source.CurrentIndex, and GetFieldType gives int for each.

The same single int causes a smaller oddity. It starts at -1, so when there is no row-index field at all, GetValue(-1) passes the identity test and returns the current row index, and GetFieldType(-1) says int. An index outside the field range should not produce a plausible answer. Once the marker is looked up per field, -1 raises IndexOutOfRangeException like any other bad array index. That is a visible change, but no correct caller depends on the old answer.

The obvious cure for the repeated field is to test ColumnMap[i] == -1, since every row-index entry already holds that value. I prefer not to. Column ordinals come from the accessor, and if one ever resolved to -1 for a column that is missing, the reader would silently return row numbers in place of the column. Whether that can happen still has to be checked, but a separate bool array, RowIndexFields, makes the question irrelevant. It is filled only in the EmptyAccessor branch.

IdentityOrdinal stays public and is still set to the last row-index field, exactly as now, so anything that reads it gets the same number. Its new comment says that the reader itself goes by RowIndexFields. Turning it into a list would be a cleaner shape but would break any code that uses it as an int, and that is a poor trade for a fix of this kind.

The second fault is in GetFieldType. After the identity test it goes straight to Table.Columns[ColumnMap[i]].DataType. The first constant is stored as -1000000 and the first wrapper as -2000000, neither of which is a column position, so the lookup throws for both. GetValue handles those same fields without trouble. The type lookup has to decode the code ranges in the same order, wrappers first, because every wrapper code is also at most -1000000.

For a constant the answer is available: the value sits in Constants, so its runtime type is the type GetValue will return. With the string "N" as the first constant, GetFieldType on that field throws today and gives string afterwards, while GetValue gives "N" in both cases. A constant that is null or DBNull.Value carries no useful type, so I report object there. Reporting DBNull as a field type would only mislead a consumer that picks a converter from it.

Wrappers are harder, because ConstantOrDelegateAccessor computes its value from the current DataRow. I could evaluate it and look at the result, but that needs a current row, could run caller code an extra time, and might give a different type from one row to the next. A type request ought to work before the first Read. So a wrapper field reports object, which is always true of what it returns and is what a consumer can safely expect when nothing more is known.

The third fault is quieter, since nothing throws. For a column whose accessor has HasLength and a MaxLength above zero, GetValue converts a non-null value with ToString and cuts it. An integer column with MaxLength 3 and the value 12345 gives the string "123", yet GetFieldType says int, because it asks the table column. With the new lines GetValue still gives "123", and the type is string. Where the column is already text, the reported type is the same as before.

That string answer must follow exactly the condition under which GetValue converts. A MaxLength of zero or less leaves the raw value alone, so such a field has to keep its column type, even with HasLength set. I put the test into one private method, ReturnsShortenedText, and have both members call it. The null and DBNull checks stay in GetValue, since they concern a single row and not the field. A DBNull in a shortened column still comes back as DBNull.

Since two members now decode the codes that the constructor assigns, the bare numbers would stand in even more places. I name the two starting points ConstantCodeBase and WrapperCodeBase and use them on both sides. The values stay -1000000 and -2000000, so ColumnMap contents are the same for anyone who looks at that public array. The arithmetic is equivalent too: -1000001 maps to index 1 of Constants, whether written as -ordinal - 1000000 or ConstantCodeBase - ordinal.

On the consumer side, DataTableReader builds this reader from itself and schema.ToList (), so whatever mix of accessors the schema holds arrives here as it is. The reader is probably handed on to a bulk load that reads fields by position. If that consumer asks for field types, it will now see string for shortened numeric columns and object for wrappers. I think that is right, because those are the values it receives, but it is the one effect worth checking with a real load.

Tests should pin a list with two row-index fields, reading both and checking both types; a constant string, a null constant and a wrapper, with their types requested before the first Read; and an integer column with MaxLength 3, where type and value must agree. The same column with MaxLength 0 should keep its int type and raw value, and a DBNull should pass through untouched. Finally, index -1 on a reader without a row-index field should throw from both GetValue and GetFieldType.

@@ -2,7 +2,8 @@
  * Exposes the rows of a DataTableReader's table through IDataReader, giving each output field one
  * of four sources: a table column, the source's current row index, a stored constant or a wrapper
  * accessor evaluated against the current DataRow. The constructor encodes the source of each field
- * into ColumnMap as an ordinal or a negative code in a reserved range, and GetValue decodes it.
+ * into ColumnMap as an ordinal or a negative code in a reserved range. GetValue and GetFieldType
+ * both decode it, so the type reported for a field fits the values the field returns.
  * Read advances Source, and GetValue reads Source.currentItem, so Read must move onto a row before
  * values are fetched. Besides GetValue, only FieldCount, GetFieldType, Read, Close and Dispose do
  * work; the other typed members throw NotSupportedException.
@@ -17,8 +18,8 @@
 internal class DataRowReader : IDataReader
 {
     /// <summary>
-    /// One entry per accessor, in accessor order: a table column ordinal, -1 for the row-index
-    /// field, or a negative code for constants and wrappers.
+    /// One entry per accessor, in accessor order: a table column ordinal, -1 for a row-index
+    /// field, or a negative code counted down from ConstantCodeBase or WrapperCodeBase.
     /// </summary>
     public int[] ColumnMap;
     public System.Data.DataTable Table;
@@ -29,7 +30,23 @@
     /// lets GetValue skip this lookup when nothing is set.
     /// </summary>
     public Accessor[] CustomColumns;
+    /// <summary>
+    /// Field index of the last row-index field, or -1 when there is none. The reader itself goes
+    /// by RowIndexFields, because an accessor list can hold several such fields.
+    /// </summary>
     public int IdentityOrdinal = -1;
+    /// <summary>
+    /// True at the field index of every row-index field and false elsewhere.
+    /// </summary>
+    private readonly bool[] RowIndexFields;
+    /// <summary>
+    /// ColumnMap code of the first constant; later constants count down from it.
+    /// </summary>
+    private const int ConstantCodeBase = -1000000;
+    /// <summary>
+    /// ColumnMap code of the first wrapper; later wrappers count down from it.
+    /// </summary>
+    private const int WrapperCodeBase = -2000000;
     public System.Collections.Generic.List<object> Constants = new System.Collections.Generic.List<object>();
     public List<object> Wrappers = new List<object>();
     public DataRowReader(DataTableReader source, System.Collections.Generic.List<Accessor> accessors)
@@ -38,6 +55,7 @@
         Table = source.Table;
         ColumnMap = new int[accessors.Count];
         CustomColumns = new Accessor[accessors.Count];
+        RowIndexFields = new bool[accessors.Count];
         for (var index = 0; index < accessors.Count; index++)
         {
             var accessor = accessors[index];
@@ -57,19 +75,20 @@
             {
                 ColumnMap[index] = -1;
                 IdentityOrdinal = index;
+                RowIndexFields[index] = true;
             }
             else if (accessor is ConstantAccessor)
             {
                 // Constants get codes from -1000000 downward, so the first is -1000000 and the
                 // second -1000001; GetValue maps -1000001 back to index 1 of Constants.
-                ColumnMap[index] = -1000000 - Constants.Count;
+                ColumnMap[index] = ConstantCodeBase - Constants.Count;
                 Constants.Add(((ConstantAccessor)accessor).Value);
             }
             else if (accessor is ConstantOrDelegateAccessor)
             {
                 // Wrapper codes start at -2000000, below every constant code as long as there are
                 // fewer than one million constants.
-                ColumnMap[index] = -2000000 - Wrappers.Count;
+                ColumnMap[index] = WrapperCodeBase - Wrappers.Count;
                 Wrappers.Add(accessor);
             }
             else
@@ -81,44 +100,37 @@
     }
     public object GetValue(int i)
     {
-        // The row-index field is checked first because its ColumnMap entry of -1 is not a valid
+        // Row-index fields are checked first because their ColumnMap entry of -1 is not a valid
         // column ordinal.
-        if (i == IdentityOrdinal)
+        if (RowIndexFields[i])
         {
             return Source.CurrentIndex;
         }
         var ordinal = ColumnMap[i];
         // The wrapper range must be tested before the constant range, because every wrapper code
         // is also at most -1000000.
-        if (ordinal <= -2000000)
-        {
-            var wrapperIndex = -ordinal - 2000000;
+        if (ordinal <= WrapperCodeBase)
+        {
+            var wrapperIndex = WrapperCodeBase - ordinal;
             return ((ConstantOrDelegateAccessor)Wrappers[wrapperIndex]).GetValue((System.Data.DataRow)Source.currentItem);
         }
-        if (ordinal <= -1000000)
-        {
-            var constantIndex = -ordinal - 1000000;
+        if (ordinal <= ConstantCodeBase)
+        {
+            var constantIndex = ConstantCodeBase - ordinal;
             return Constants[constantIndex];
         }
-        if (HasCustomColumns
-        && CustomColumns[i] != null
-        && CustomColumns[i].HasLength)
-        {
-            var customColumn = CustomColumns[i];
-            var value = ((DataRow)Source.currentItem)[ColumnMap[i]];
-            // Null, DBNull and MaxLength values of zero or less return the raw value; otherwise
-            // the value becomes its ToString text, cut to MaxLength, so "abcdefgh" with MaxLength
-            // 5 gives "abcde" and shorter text is unchanged.
-            if (value != null
-            && value != DBNull.Value
-            && customColumn.MaxLength > 0)
-            {
-                var text = value.ToString();
-                return text.Substring(0, Math.Min(text.Length, customColumn.MaxLength));
-            }
-            return value;
-        }
-        return ((DataRow)Source.currentItem)[ColumnMap[i]];
+        var value = ((DataRow)Source.currentItem)[ordinal];
+        // Null, DBNull and MaxLength values of zero or less return the raw value; otherwise
+        // the value becomes its ToString text, cut to MaxLength, so "abcdefgh" with MaxLength
+        // 5 gives "abcde" and shorter text is unchanged.
+        if (value != null
+        && value != DBNull.Value
+        && ReturnsShortenedText(i))
+        {
+            var text = value.ToString();
+            return text.Substring(0, Math.Min(text.Length, CustomColumns[i].MaxLength));
+        }
+        return value;
     }
     public void Close()
     {
@@ -201,13 +213,48 @@
     {
         throw new NotSupportedException();
     }
+    /// <summary>
+    /// Tells whether GetValue turns the values of a column field into text cut to MaxLength.
+    /// </summary>
+    private bool ReturnsShortenedText(int i)
+    {
+        return HasCustomColumns
+        && CustomColumns[i] != null
+        && CustomColumns[i].HasLength
+        && CustomColumns[i].MaxLength > 0;
+    }
+    /// <summary>
+    /// Gives the type of the values GetValue returns for a field, or object when it is not known
+    /// without a row. Needs no current row.
+    /// </summary>
     public Type GetFieldType(int i)
     {
-        if (i == IdentityOrdinal)
+        if (RowIndexFields[i])
         {
             return typeof(int);
         }
-        return Table.Columns[ColumnMap[i]].DataType;
+        var ordinal = ColumnMap[i];
+        // Same order as in GetValue: wrapper codes also lie within the constant range.
+        if (ordinal <= WrapperCodeBase)
+        {
+            // A wrapper's value depends on the row, so no narrower type can be promised.
+            return typeof(object);
+        }
+        if (ordinal <= ConstantCodeBase)
+        {
+            var constant = Constants[ConstantCodeBase - ordinal];
+            if (constant == null
+            || constant == DBNull.Value)
+            {
+                return typeof(object);
+            }
+            return constant.GetType();
+        }
+        if (ReturnsShortenedText(i))
+        {
+            return typeof(string);
+        }
+        return Table.Columns[ordinal].DataType;
     }
     public float GetFloat(int i)
     {
